Every failure entry in IpcResponseLib spells out the same construction by hand: the Failure status, an int cast of an error code, and the message. The two things that differ between entries, the code and the text, are buried in that repetition, so a wrong status or a mismatched code is easy to miss in review. Please make the failure entries state only their own code and message, with the common part written once for each kind of error code. Callers must see no difference: same property names, statuses, codes and messages, and a fresh response on every read.

The failure properties in this class all have one shape. Each is expression-bodied and calls new IpcResponse with EIpcStatus.Failure, then an enum member cast to int, then a literal message. The status and the cast never vary between them. Only the enum member and the text do, and those are what a reader comes here to check.

The awkwardness is one of signal against noise. In a line such as the one for Server.NotStart, the name, the code and the message carry information, while the constructor call, the status and the cast are ceremony copied from the line above. If someone adds an entry by copying and leaves a Success status in it, nothing stands out, because the eye has learned to skip that part. The cast has a similar cost: it erases the enum type at each entry, so the constructor receives a bare int.

I want the ceremony in one small spot and the entries reduced to code plus message. The plainest way is a private static method named Fail with three overloads, taking ESystemErrorCode, EServerErrorCode and EClientErrorCode. Each overload passes EIpcStatus.Failure, casts its code to int and hands the message through. A nested class can call a private static member of its enclosing class by simple name, so the three groups can write Fail(...) with no qualifier and nothing new becomes public.

I consider a single helper that takes an int, but then every entry keeps its cast and half the noise survives. A single helper taking the general Enum type would remove the cast from the entries, yet it boxes the value and needs a runtime conversion, which is a poor trade for static text. A separate helper inside each group would be stricter, since Server could then only accept server codes, but it scatters the same line across the groups and gives the system group a helper of its own for its one Error entry. Three overloads side by side keep the rule readable in one glance.

That choice has a limit I accept knowingly. Because all three overloads are visible from every group, writing a client code inside Server still compiles, exactly as it does with the cast today. What improves is that such a slip is easier to see, since the enum name is now almost the first thing after the arrow. A bare integer variable no longer fits the failure path at all, because no overload takes an int, and a literal 0 is ambiguous between the three enums and is rejected too.

Take Server.ResponseTimeout as an example. At present a read evaluates new IpcResponse with EIpcStatus.Failure, the int value of EServerErrorCode.ResponseTimeout and the text "请求响应超时". Under the new form the property calls Fail with EServerErrorCode.ResponseTimeout and the same text; the server overload is chosen by the argument type, and it builds a response from the same three values. Client.ResponseTimeout has the identical text but uses EClientErrorCode.ResponseTimeout, so it resolves to the client overload and keeps its client code. Nothing merges the two, even though their messages match.

Freshness matters as much as the values. The properties stay expression-bodied and do not become initialised fields, and each overload runs new on every call. Two reads of Client.NotConnect therefore still give two separate objects. If IpcResponse can be modified after construction, which I would have to check, sharing one instance would let one caller affect another, so I do not take the occasion to cache anything.

The NoResponse entries stay outside this. The header comment says they are the only ones that carry EIpcStatus.Success, so sending them through a method called Fail would be wrong, and a general helper with a status parameter would bring back the very argument I am trying to remove. The header also says each property is expression-bodied with new, which stops being literally true for the failures. I reword that sentence so that it says new is called directly for NoResponse and through a private overload for failures, and still explains why each read yields a new object.

The messages are carried over character for character. The text of SendDataIsNull, "发送的数据不为null", reads a little oddly for a failure about null data, but changing it would alter what callers receive, and that is a different decision. The public property names and their IpcResponse type are untouched, so code that reads these properties should compile and behave as before. The only added cost is one trivial static call on a failure path.

A useful test reads every failure property and pins its status, its code as the int value of the expected enum member, and its exact message. The pairs with the same name in Server and Client deserve explicit cases, because that is where a wrong enum would hide behind an identical text. One further check should read the same property twice and assert that the two references differ, which guards against a later attempt to turn these into shared instances.

@@ -1,7 +1,8 @@
 /*
  * Supplies ready-made IpcResponse results for system, server and client failure cases, grouped
  * into nested classes so callers write IpcResponseLib.Server.NotStart or
- * IpcResponseLib.Client.NotConnect. Each property is expression-bodied with new, so every read
+ * IpcResponseLib.Client.NotConnect. Each property is expression-bodied and calls new, directly for
+ * the NoResponse entries and through a private Fail overload for the failures, so every read
  * builds a fresh IpcResponse and no instance is shared between callers. Each result pairs an
  * EIpcStatus, an error code cast from an enum to int, and a fixed Chinese message. Only the two
  * NoResponse entries carry EIpcStatus.Success; every other entry carries Failure. The Text class
@@ -17,6 +18,21 @@
     public class IpcResponseLib
     {
         /// <summary>
+        /// 以系统错误码构造失败响应，每次调用都返回新实例
+        /// </summary>
+        private static IpcResponse Fail(ESystemErrorCode code, string message) => new IpcResponse(EIpcStatus.Failure, (int)code, message);
+
+        /// <summary>
+        /// 以服务端错误码构造失败响应，每次调用都返回新实例
+        /// </summary>
+        private static IpcResponse Fail(EServerErrorCode code, string message) => new IpcResponse(EIpcStatus.Failure, (int)code, message);
+
+        /// <summary>
+        /// 以客户端错误码构造失败响应，每次调用都返回新实例
+        /// </summary>
+        private static IpcResponse Fail(EClientErrorCode code, string message) => new IpcResponse(EIpcStatus.Failure, (int)code, message);
+
+        /// <summary>
         /// 系统错误库
         /// </summary>
         public class System
@@ -24,7 +40,7 @@
             /// <summary>
             /// 系统错误，服务端无法正常处理请求
             /// </summary>
-            public static IpcResponse Error => new IpcResponse(EIpcStatus.Failure, (int)ESystemErrorCode.Error, "系统错误");
+            public static IpcResponse Error => Fail(ESystemErrorCode.Error, "系统错误");
         }
 
         /// <summary>
@@ -40,47 +56,47 @@
             /// <summary>
             /// 服务端未开启，无法请求服务
             /// </summary>
-            public static IpcResponse NotStart => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.NotStart, "服务未开启");
+            public static IpcResponse NotStart => Fail(EServerErrorCode.NotStart, "服务未开启");
 
             /// <summary>
             /// 客户端不存在，请求消息失败
             /// </summary>
-            public static IpcResponse ClientNonExist => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.ClientNonExist, "没有客户端在线");
+            public static IpcResponse ClientNonExist => Fail(EServerErrorCode.ClientNonExist, "没有客户端在线");
 
             /// <summary>
             /// 发送的数据时null
             /// </summary>
-            public static IpcResponse SendDataIsNull => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.SendDataIsNull, "发送的数据不为null");
+            public static IpcResponse SendDataIsNull => Fail(EServerErrorCode.SendDataIsNull, "发送的数据不为null");
 
             /// <summary>
             /// 发送消息时错误
             /// </summary>
-            public static IpcResponse SendMsgFail => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.SendMsgFail, "请求发送失败");
+            public static IpcResponse SendMsgFail => Fail(EServerErrorCode.SendMsgFail, "请求发送失败");
 
             /// <summary>
             /// 请求响应超时
             /// </summary>
-            public static IpcResponse ResponseTimeout => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.ResponseTimeout, "请求响应超时");
+            public static IpcResponse ResponseTimeout => Fail(EServerErrorCode.ResponseTimeout, "请求响应超时");
 
             /// <summary>
             /// 请求响应数据为null
             /// </summary>
-            public static IpcResponse ResponseDataIsNull => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.ResponseDataIsNull, "请求响应数据为null");
+            public static IpcResponse ResponseDataIsNull => Fail(EServerErrorCode.ResponseDataIsNull, "请求响应数据为null");
 
             /// <summary>
             /// 请求响应数据非法
             /// </summary>
-            public static IpcResponse ResponseDataIllegal => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.ResponseDataIllegal, "请求响应数据非法");
+            public static IpcResponse ResponseDataIllegal => Fail(EServerErrorCode.ResponseDataIllegal, "请求响应数据非法");
 
             /// <summary>
             /// 收到消息数据非法
             /// </summary>
-            public static IpcResponse RecvDataIllegal => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.RecvDataIllegal, "收到的请求数据非法");
+            public static IpcResponse RecvDataIllegal => Fail(EServerErrorCode.RecvDataIllegal, "收到的请求数据非法");
 
             /// <summary>
             /// 收到消息数据为null
             /// </summary>
-            public static IpcResponse RecvDataIsNull => new IpcResponse(EIpcStatus.Failure, (int)EServerErrorCode.RecvDataIsNull, "收到的请求数据为null");
+            public static IpcResponse RecvDataIsNull => Fail(EServerErrorCode.RecvDataIsNull, "收到的请求数据为null");
         }
 
         /// <summary>
@@ -96,42 +112,42 @@
             /// <summary>
             /// 未连线，无法请求服务
             /// </summary>
-            public static IpcResponse NotConnect => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.NotConnect, "客户端未连线");
+            public static IpcResponse NotConnect => Fail(EClientErrorCode.NotConnect, "客户端未连线");
 
             /// <summary>
             /// 发送的数据时null
             /// </summary>
-            public static IpcResponse SendDataIsNull => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.SendDataIsNull, "发送的数据不为null");
+            public static IpcResponse SendDataIsNull => Fail(EClientErrorCode.SendDataIsNull, "发送的数据不为null");
 
             /// <summary>
             /// 发送消息时错误
             /// </summary>
-            public static IpcResponse SendMsgFail => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.SendMsgFail, "请求发送失败");
+            public static IpcResponse SendMsgFail => Fail(EClientErrorCode.SendMsgFail, "请求发送失败");
 
             /// <summary>
             /// 请求响应超时
             /// </summary>
-            public static IpcResponse ResponseTimeout => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.ResponseTimeout, "请求响应超时");
+            public static IpcResponse ResponseTimeout => Fail(EClientErrorCode.ResponseTimeout, "请求响应超时");
 
             /// <summary>
             /// 请求响应数据为null
             /// </summary>
-            public static IpcResponse ResponseDataIsNull => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.ResponseDataIsNull, "请求响应数据为null");
+            public static IpcResponse ResponseDataIsNull => Fail(EClientErrorCode.ResponseDataIsNull, "请求响应数据为null");
 
             /// <summary>
             /// 请求响应数据非法
             /// </summary>
-            public static IpcResponse ResponseDataIllegal => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.ResponseDataIllegal, "请求响应数据非法");
+            public static IpcResponse ResponseDataIllegal => Fail(EClientErrorCode.ResponseDataIllegal, "请求响应数据非法");
 
             /// <summary>
             /// 收到消息数据非法
             /// </summary>
-            public static IpcResponse RecvDataIllegal => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.RecvDataIllegal, "收到的请求数据非法");
+            public static IpcResponse RecvDataIllegal => Fail(EClientErrorCode.RecvDataIllegal, "收到的请求数据非法");
 
             /// <summary>
             /// 收到消息数据为null
             /// </summary>
-            public static IpcResponse RecvDataIsNull => new IpcResponse(EIpcStatus.Failure, (int)EClientErrorCode.RecvDataIsNull, "收到的请求数据为null");
+            public static IpcResponse RecvDataIsNull => Fail(EClientErrorCode.RecvDataIsNull, "收到的请求数据为null");
                     /// <summary>
             /// Log texts of the v2 pipe client.
             /// </summary>
